The unlock gallery shows a badge for each group with the number of unlocks waiting to be claimed, but nothing gives the figure for the gallery as a whole. A player has to look at every group badge and add them up, and cannot see at a glance that everything has been claimed.

Let designers optionally assign, in the inspector, one badge that shows the waiting unlocks across all configured groups, and one object that is visible only while nothing is waiting. Both should be right when the gallery opens and follow later changes. Galleries that assign neither must behave as they do today.

Today the presenter does all its counting per group. WireSubPresenters runs over UnlockGroups, hands each group's unlocks and its two counters to that group's presenter, and feeds the unlocked counter to that group's badge through SubscribeToProperty. The numbers stay in two dictionaries keyed by group, and nothing combines them. The only number views this class drives are the ones attached to a single group.

Take three groups with 3, 0 and 2 unlocks waiting. Under the present lines the badges receive 3, 0 and 2, and the figure 5 exists nowhere. With the new lines the optional gallery badge receives 5. If one unlock in the first group is then claimed and its counter drops to 2, the gallery badge receives 4. When every group is at 0, the total is 0 and the optional object is switched on; the next counter to go from 0 to 1 switches it off again.

The group counters are already reactive, so I derive the total from them. The other obvious route is to adjust a total inside the claim and unlock handlers, next to the per-group adjustments. That would put the same arithmetic in two places, and any future handler that touches a group counter would have to remember the total as well. Subscribing to each unlocked counter inside the wiring loop means that whatever moves a group badge also moves the total, and SubscribeToEvents needs no change.

On each notification I sum all the unlocked counters again instead of applying a difference. A difference would need the previous value of each counter, and one missed step would leave the total wrong for good. The sum runs over one entry per configured group, a small number for a gallery screen, so the repeated work is of no concern. It also means the total can never disagree with the group counters it is built from.

Order matters at startup. A reactive property sends its current value on subscription, so during the loop the total passes through partial sums: 3, then still 3, then 5 in the example. If the gallery badge were already listening it would see those steps. I therefore attach the badge and the object in a separate method that Start calls after WireSubPresenters has finished, so the first value either of them gets is the complete one. That call comes before SubscribeToEvents, so both are in place before the presenter reacts to its first event. The recalculation walks resourceGroupUnlockedCounts, which the loop is still filling, but each sum finishes before the loop adds the next entry, so the dictionary does not change while it is being enumerated.

Both inspector fields are optional, because existing scenes and prefabs have nothing assigned to them. Each is checked for null by itself, so a designer can use the badge without the object or the other way round. With neither assigned, the total is still computed but no view listens to it, and the group presenters and badges get exactly the calls they get now. I keep the new fields outside UnlockGroupInfo, since they describe the gallery and not any one group.

For the object I reduce the total to whether it is zero and pass on only changes of that answer. Going from 5 to 4 then does not call SetActive again, while going from 1 to 0 does. An empty UnlockGroups dictionary leaves the total at its starting value of 0, so the object is shown, which is a sensible reading of a gallery with nothing to claim. The total covers configured groups only; an unlock whose group has no entry has no badge today, and it is not counted here either.

The new subscriptions made with Subscribe are tied to the presenter's gameObject with AddTo, so they end when it is destroyed. For the badge I call SubscribeToProperty in the same form as the group badges do, an IntReactiveProperty feeding a NumberBadgeView's Value. Whatever that view does with zero, probably hiding itself, then applies to the total as well. The summary at the top of the file describes only the per-group flow, so it needs a sentence about the total.

A test should set up groups with 3, 0 and 2 waiting unlocks and check that the gallery badge's first value is 5 and the object is inactive. It should then lower the counters to zero and check that the object becomes active only at the last step, and that raising one counter deactivates it. A further case should leave both fields unassigned and confirm that wiring completes and the group badges still show their own counts.

@@ -3,7 +3,9 @@
  * injects the model, sets the gallery-opened flag, then wires and subscribes. For each group key
  * set in the inspector, the model's unlocks of that group seed two reactive counters. These are
  * handed to the group's presenter, and the unlocked count drives its badge. Claim and unlock
- * events then adjust the counters.
+ * events then adjust the counters. The unlocked counts of all groups are also summed into one
+ * total, which drives an optional badge for the whole gallery and an optional object that is
+ * shown only while nothing is waiting to be claimed.
  */
 using Adic;
 using AdComm;
@@ -26,6 +28,12 @@
     //assign from inspector
     public Dictionary<string, UnlockGroupInfo> UnlockGroups;
 
+    //optional, assign from inspector. shows the unlocked count summed over all UnlockGroups
+    public NumberBadgeView totalBadgeView;
+
+    //optional, assign from inspector. active only while no group has anything left to claim
+    public GameObject nothingToClaimIndicator;
+
     [Inject]
     private GameModel model;
 
@@ -33,11 +41,15 @@
     private Dictionary<string, IntReactiveProperty> resourceGroupClaimedCounts = new Dictionary<string, IntReactiveProperty>();
     private Dictionary<string, IntReactiveProperty> resourceGroupUnlockedCounts = new Dictionary<string, IntReactiveProperty>();
 
+    //sum of resourceGroupUnlockedCounts
+    private IntReactiveProperty totalUnlockedCount = new IntReactiveProperty(0);
+
     private void Start() {
         this.Inject();
         model.Flags["FTUE_UnlockGalleryOpened"] = GameModel.FLAG_ON;
 
         WireSubPresenters();
+        WireTotalViews();
         SubscribeToEvents();
     }
 
@@ -55,6 +67,31 @@
             var info = kvp.Value;
             info.presenter.WireData(resourceUnlocks, resourceGroupUnlockedCounts[kvp.Key], resourceGroupClaimedCounts[kvp.Key]);
             resourceGroupUnlockedCounts[kvp.Key].SubscribeToProperty(kvp.Value.badgeView.Value);
+            // Fires once on subscription and again on every later change of this group's count.
+            resourceGroupUnlockedCounts[kvp.Key]
+                .Subscribe(_ => UpdateTotalUnlockedCount())
+                .AddTo(gameObject);
+        }
+    }
+
+    private void UpdateTotalUnlockedCount() {
+        // Summing afresh, instead of applying differences, keeps the total equal to the group
+        // counts whatever changed them.
+        totalUnlockedCount.Value = resourceGroupUnlockedCounts.Values.Sum(count => count.Value);
+    }
+
+    // Call after WireSubPresenters, so that the views never receive the total of only some groups.
+    private void WireTotalViews() {
+        if (totalBadgeView != null) {
+            totalUnlockedCount.SubscribeToProperty(totalBadgeView.Value);
+        }
+
+        if (nothingToClaimIndicator != null) {
+            totalUnlockedCount
+                .Select(total => total == 0)
+                .DistinctUntilChanged()
+                .Subscribe(isEmpty => nothingToClaimIndicator.SetActive(isEmpty))
+                .AddTo(gameObject);
         }
     }
 
